When a damage verification fails, the damaged-case list can still hold stale or partial entries. If the lookup request itself throws, for example on a network failure, the previous scan's entries stay in the list. If the reply breaks partway through being read, such as a pair with a null value, some of its entries stay in the list even though the call returns false. The comment in the code promises that a failed lookup leaves the list empty, and screens that show the list rely on that. Every false result from verification should leave the list empty.

GetVerifyCase picks the case or the product verification endpoint from opt and calls GetDetail. Only after that does it clear SharedResourcePool.Instance.mDamageCaseList, or create it if it is null. It then casts the reply to a Hashtable, returns false if there is a "type" key, and otherwise adds one Damage entry per pair straight into the shared list. Any exception is caught and turned into false.

The comment above the clearing says the list is emptied before the reply is read, so that a refused or failed lookup leaves it empty. That holds for a refused lookup, the "type" case, but not for a failed one. If GetDetail throws, control jumps to the catch before the clearing code runs. The list then still holds whatever the last successful scan put there. The cause is ordering: the clearing sits after the request instead of before it.

There is a second hole in the loop. Entries go into the shared list one by one. If d.Value is null, d.Value.ToString() throws partway through. The method then returns false, but the list already holds the entries read before the bad pair. Hashtable order is not defined, so how many entries survive is not even predictable. A caller that shows the list after a false result would show a half-filled, arbitrary subset.

The fix follows what the comment already claims. I move the clearing to the start of the try block, before the request. I keep it inside the try so that a failure there is still caught and reported as false, as it is today. I also stop writing into the shared list during the loop. The pairs are collected into a local list, and that list is added to mDamageCaseList with AddRange only after every pair has been read. A throw inside the loop then leaves the shared list exactly as it was cleared: empty.

I also considered clearing the list again in the catch block. That would cover the exception paths, but it makes the empty-on-failure promise depend on the catch, and it splits responsibility between two places. Clearing up front and publishing only on success keeps the rule in one spot. It also removes any window in which the shared list holds a partial reply. That matters because the list lives in a shared pool that UI code probably reads.

The cast changes from a hard cast to `as`, with an explicit return false when the reply is not a Hashtable. Today a null reply gives a NullReferenceException on ContainsKey, and a reply of another type gives an InvalidCastException. Both end in the catch and return false, so the outcome does not change. The new form just states that case directly instead of relying on an exception. Since the list is already empty at that point, the result still matches the promise.

What stays the same: the endpoint choice from opt, the "type" check returning false, the key becoming CaseID and the value becoming Name, and a true result when every pair is read. The test that asserts true for a good barcode and opt still gets true. The UI calls with "case" and "Item" behave as before on success. CompleteDamage is left alone; its handling is a separate matter. The doc comment on GetVerifyCase gets one more sentence stating the guarantee, and the inline comment about emptying the list is rewritten to say it happens before the request is sent.

Example one: a previous scan left two entries, and the next call's GetDetail throws. Today the method returns false with both old entries still in mDamageCaseList. After the change it returns false with the list empty, because the clearing ran first. Example two: the reply maps "A1" to "Box" and "A2" to null. Today the result is false, with zero or one entry in the list depending on the Hashtable's enumeration order. After the change the result is still false, and the list is empty, because the local list is never published.

A test should pin down three things. First, a throwing request after a successful scan leaves mDamageCaseList empty. Second, a reply with a null value leaves it empty and returns false. Third, a normal reply still fills the list with one entry per pair and returns true.

One edge case remains: mDamageCaseList being null at entry. The clearing block still creates a new list in that case, now before the request rather than after. So even a first call whose request throws leaves callers with an empty list rather than null. Previously they got null in that situation, and a caller that counts the list would probably have failed on it.

@@ -21,12 +21,25 @@
 
         /// <summary>
         /// opt "case" sends caseId as a case barcode; any other value sends it as a product shcode.
-        /// Returns false when the reply has a "type" key or when anything throws.
+        /// Returns false when the reply has a "type" key, is not a map, or when anything throws;
+        /// every false result leaves mDamageCaseList empty.
         /// </summary>
         public bool GetVerifyCase(string caseId, string opt)
         {
             try
             {
+                // The list is emptied before the request is sent, so a refused or failed lookup,
+                // including one where the request itself throws, leaves it empty rather than
+                // holding the previous scan's entries.
+                if (SharedResourcePool.Instance.mDamageCaseList != null)
+                {
+                    SharedResourcePool.Instance.mDamageCaseList.Clear();
+                }
+                else
+                {
+                    SharedResourcePool.Instance.mDamageCaseList = new System.Collections.Generic.List<SharedResourcePool.Damage>();
+                }
+
                 object obj;
 
                 if (opt == "case")
@@ -38,20 +51,14 @@
                     obj = GetDetail(URIVerificationProduct + caseId);
                 }
 
-                // The list is emptied before the reply is read, so a refused or failed lookup
-                // leaves it empty rather than holding the previous scan's entries.
-                if (SharedResourcePool.Instance.mDamageCaseList != null)
-                {
-                    SharedResourcePool.Instance.mDamageCaseList.Clear();
-                }
-                else
-                {
-                    SharedResourcePool.Instance.mDamageCaseList = new System.Collections.Generic.List<SharedResourcePool.Damage>();
-                }
-
                 SharedResourcePool.Damage item;
 
-                Hashtable hash=(Hashtable)obj;
+                // A reply that is not a map cannot be read; the list stays empty.
+                Hashtable hash = obj as Hashtable;
+                if (hash == null)
+                {
+                    return false;
+                }
                 // A "type" key marks a status reply rather than a map of codes to names; the list
                 // is left empty.
                 if (hash.ContainsKey("type"))
@@ -60,14 +67,18 @@
                 }
                 // Each pair becomes one entry, key as CaseID and value as Name. Hashtable order is
                 // not defined, so the list order need not follow the server's.
+                // Entries are collected first and published only once every pair has been read,
+                // so a pair that throws (such as a null value) leaves the list empty, not partial.
+                System.Collections.Generic.List<SharedResourcePool.Damage> items = new System.Collections.Generic.List<SharedResourcePool.Damage>();
                 foreach (DictionaryEntry d in hash)
                 {
                     item = new SharedResourcePool.Damage();
                     item.CaseID = d.Key.ToString();
                     item.Name = d.Value.ToString();
-                    SharedResourcePool.Instance.mDamageCaseList.Add(item);
+                    items.Add(item);
                 }
 
+                SharedResourcePool.Instance.mDamageCaseList.AddRange(items);
                 return true;
             }
             catch (Exception ex)
